The arena screen is covered by one long test that walks through standing, award, rivals, board and rewards in a row, so the first failure hides everything after it. It also leaves gaps. The server's rival list is only ever answered with a single rival, although the arena asks for three, so a button that challenges the wrong row would go unnoticed. A standing that carries no award is never tried either. Give each part of the arena screen its own case, cover a full list of three rivals and the award-less standing, and keep every existing check.

The present test, `TheArenaShowsTheRolesStandingRivalsBoardAndRewards`, opens the arena once and then carries that one open panel through everything: the standing with its award, one rival, the rank board, the rank rewards, and the way back to the activities. Every step is an assertion that stops the method. If the congratulation does not close, for example, the challenge, the board and the rewards are never looked at, and the report says only that one big case failed at "the congratulation closes".

The second weakness is in what is sent. The rival answer is `custom 1801 i:3 i:1 i:14 ...`, which the comment explains as one rival of 14 fields. All checks then read row 0, because the `Rival` constant has the `0/` baked into its path. The header comment says the panel asks for three rivals, so the usual answer has three entries, and no line here sends one.

That matters most for the challenge. With a single rival, the click on `challengeBtn` is expected to send `custom 901 i:4 w:Rival`. A panel whose buttons all challenged the first rival, or the last one in the list, would send exactly the same text. One row cannot tell a correct binding from a wrong one; several rows with different names can.

The third gap is the award. The only standing sent ends in `s:arena_middle_rank`, and the test expects `AthieticsCongratulationsPanel`. The header comment says an award opens that panel, but the opposite half is never checked: a panel that congratulated on every standing would pass today.

I want separate cases, and each of them needs an open arena and a clean way out. The opening steps already stand at the top of the long test and the closing steps at its end, so I turn them into `OpenArena` and `CloseArena` where they are, with their assertions intact. An alternative is to open the arena in the constructor, but the constructor also serves the case in the arena's scene, which has no use for the activity screen. Explicit calls keep that case as it is.

The standing is needed by every case. The comment says a rival ranked above the role is the one challenged, so the role's rank has to be known before the rivals arrive, and the board is requested for `arena_low_rank`, which comes from the standing. `ServeStanding` therefore takes the rank and an optional award and keeps the other fields as they are now. With rank 8 and `arena_middle_rank` it produces the present message character for character. With no award the message ends in a bare `s:`, since joining a null string adds nothing. The rival answer already uses `s:` for its unused looks fields, so the notation is not new here.

`ServeStanding` waits until `rankValue` shows the rank that was sent. Waiting for the title would be weaker: all cases use the same record, and if the panel object is kept between openings, which I cannot rule out from these lines, the old title would satisfy the wait at once. For the same reason the award-less case uses rank 9 while the others use 8. If a kept panel still reads 8, the wait only ends once the new answer has been handled, so the check that follows it is not made too early.

The award-less case then expects `Until` to run out with the congratulation never shown, and it also checks the title and the three challenges left. I assume an empty award is how the server says there is none; that probably holds given the comment's wording, but it is the one reading of the protocol here that goes beyond what today's test exercises, so it deserves a look when the case first runs.

For the rivals I make the case a theory over the list's length, 1 and 3. I could simply replace the one-rival answer with a longer one, but then the input covered today would disappear. With a length of 1 the loop builds `custom 1801 i:3 i:1 i:14 i:5 s:u5 s:acc5 w:Rival ... i:33 ... s:role_1`, the same text as now, and the same four checks follow on row 0, together with the same challenge.

With a length of 3 the message starts `custom 1801 i:3 i:3 i:14` and carries Rival at rank 5 and level 33, Runner at rank 6 and level 34, and Fencer at rank 7 and level 35. All three rank above the role's 8, so all of them should be open to challenge. Row 2 must show Fencer, 7 and 35, and its button must send `custom 901 i:4 w:Fencer`. A panel that always challenged the first row would send `w:Rival` there and fail, whereas under the present lines it passes. The ranks rise in the order sent, so a panel that lists the best rank first gives the same rows as one that keeps the server's order.

I read all rows before clicking any button. A challenge might one day refresh the list, and mixing the two would make a wrong name hard to place: it could come from the first fill or from the click. With two loops, a failure in the first points at the display and a failure in the second at the button.

The board and rewards cases keep their lines and only gain an opening, a standing and a close. They use the award-less standing, so no congratulation should lie over the panel when their buttons are clicked. Several openings in place of one cost some time, which I accept, because a failed rival row no longer hides a broken board. `OpenArena` starts with `CloseMenu`, as the long test does; it should also tidy up after a case that stopped halfway, though how thoroughly it does so still has to be checked.

The `Rival` constant becomes `Rivals`, ending at the grid, with the row added by the loops; it is private to the class by default, so nothing outside can depend on it. The header comment speaks of "the test" that leaves the window and the result through the role screen. With more cases in the class that wording is loose, so I tie it to the scene's test and add that the other cases open and close the arena for themselves.

@@ -12,11 +12,13 @@
 // (SceneFuncType ArenaScene) the main screen shows AthieticsWindowPanel: the server's countdown
 // (1801 sub 6, AthieticsCountDownPanel), the fight's clock (sub 7), whose quit button asks to
 // leave (custom 901 i:9), and the result (sub 8, AthieticsResultPanel). Nothing closes the window
-// and the result: the test leaves them through the role screen.
+// and the result: the scene's test leaves them through the role screen. Every other case opens the
+// arena from the activity screen for itself and closes it again.
 [Collection("Game")]
 public class AthleticsTests
 {
-    const string Rival = "AthleticsPanel/ScrollView/UIGrid/0/";
+    const string Rivals = "AthleticsPanel/ScrollView/UIGrid/";
+    static readonly string[] Names = { "Rival", "Runner", "Fencer" };
 
     readonly GameSession game;
 
@@ -25,8 +27,8 @@
         this.game = game;
     }
 
-    [Fact]
-    public void TheArenaShowsTheRolesStandingRivalsBoardAndRewards()
+    // Opens the arena from the main screen, through the activity screen.
+    void OpenArena()
     {
         game.CloseMenu();
         game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
@@ -37,9 +39,32 @@
         Assert.True(game.Until(() => GameSession.Shown("AthleticsPanel"), 300), "the arena opens");
         Assert.NotNull(game.ServerSaid("custom 901 i:1", 100));
         Assert.NotNull(game.ServerSaid("custom 901 i:3", 100));
+    }
 
-        // used and fixed challenges, rank, best rank, courage, record, award
-        game.Server("custom 1801 i:1 i:2 i:5 i:8 i:12 l:300 s:arena_low_rank s:arena_middle_rank");
+    // Sends the standing: used and fixed challenges, rank, best rank, courage, record, award.
+    void ServeStanding(int rank, string award = null)
+    {
+        game.Server("custom 1801 i:1 i:2 i:5 i:" + rank + " i:12 l:300 s:arena_low_rank s:" + award);
+        Assert.True(game.Until(() => Text("AthleticsPanel/Controll/rankValue") == rank.ToString(), 100), "the standing shows");
+    }
+
+    [Fact]
+    public void AStandingWithoutAnAwardIsNotCongratulated()
+    {
+        OpenArena();
+        // Not the rank of the other cases, so that the wait sees this very answer.
+        ServeStanding(9);
+        Assert.False(game.Until(() => GameSession.Shown("AthieticsCongratulationsPanel"), 100), "nothing is congratulated");
+        Assert.Equal("初级竞技场", Text("AthleticsPanel/UIFrame/Title"));
+        Assert.Equal("3", Text("AthleticsPanel/Controll/numValue"));
+        CloseArena();
+    }
+
+    [Fact]
+    public void TheArenaShowsTheRolesStandingAndCongratulatesAnAward()
+    {
+        OpenArena();
+        ServeStanding(8, "arena_middle_rank");
         Assert.True(game.Until(() => GameSession.Shown("AthieticsCongratulationsPanel"), 100), "the award is congratulated");
         Assert.Equal("初级竞技场", Text("AthleticsPanel/UIFrame/Title"));
         Assert.Equal("8", Text("AthleticsPanel/Controll/rankValue"));
@@ -48,15 +73,43 @@
         game.Click("AthieticsCongratulationsPanel/back");
         Assert.True(game.Until(() => !GameSession.Shown("AthieticsCongratulationsPanel"), 100), "the congratulation closes");
 
-        // one rival of 14 fields: rank, uid, account, name, job, sex, nation, power, level, state, looks
-        game.Server("custom 1801 i:3 i:1 i:14 i:5 s:u5 s:acc5 w:Rival i:1 i:1 i:2 i:9000 i:33 i:0 s: s: s: s:role_1");
-        Assert.True(game.Until(() => GameSession.Shown(Rival + "challengeBtn"), 100), "the rival shows");
-        Assert.Equal("Rival", Text(Rival + "name"));
-        Assert.Equal("5", Text(Rival + "rank"));
-        Assert.Equal("33", Text(Rival + "level"));
-        game.Click(Rival + "challengeBtn");
-        Assert.NotNull(game.ServerSaid("custom 901 i:4 w:Rival", 100));
+        CloseArena();
+    }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachRivalListedIsChallengedByName(int count)
+    {
+        OpenArena();
+        ServeStanding(8);
+
+        // rivals of 14 fields: rank, uid, account, name, job, sex, nation, power, level, state, looks
+        string answer = "custom 1801 i:3 i:" + count + " i:14";
+        for (int i = 0; i < count; i++)
+            answer += $" i:{5 + i} s:u{5 + i} s:acc{5 + i} w:{Names[i]} i:1 i:1 i:2 i:9000 i:{33 + i} i:0 s: s: s: s:role_1";
+        game.Server(answer);
+        for (int i = 0; i < count; i++)
+        {
+            string rival = Rivals + i + "/";
+            Assert.True(game.Until(() => GameSession.Shown(rival + "challengeBtn"), 100), "the rival shows");
+            Assert.Equal(Names[i], Text(rival + "name"));
+            Assert.Equal((5 + i).ToString(), Text(rival + "rank"));
+            Assert.Equal((33 + i).ToString(), Text(rival + "level"));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            game.Click(Rivals + i + "/challengeBtn");
+            Assert.NotNull(game.ServerSaid("custom 901 i:4 w:" + Names[i], 100));
+        }
+        CloseArena();
+    }
+
+    [Fact]
+    public void TheRankButtonListsTheRecordsBoard()
+    {
+        OpenArena();
+        ServeStanding(8);
         game.Click("AthleticsPanel/Controll/rankBtn");
         Assert.True(game.Until(() => GameSession.Shown("AthieticsRankPanel"), 100), "the board opens");
         Assert.NotNull(game.ServerSaid("custom 101 i:1 i:20 s:arena_low_rank i:1 i:10", 100));
@@ -68,6 +121,14 @@
         game.Click("AthieticsRankPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("AthieticsRankPanel"), 100));
 
+        CloseArena();
+    }
+
+    [Fact]
+    public void TheAwardButtonListsTheRankRewards()
+    {
+        OpenArena();
+        ServeStanding(8);
         game.Click("AthleticsPanel/Controll/awardBtn");
         Assert.True(game.Until(() => GameSession.Shown("AthieticsAwardPanel/Controll/scrollView/grid/1"), 100), "the rewards open");
         Assert.Equal("paiming1", GameObject.Find("AthieticsAwardPanel/Controll/scrollView/grid/0/rankImg").GetComponent<UISprite>().spriteName);
@@ -77,6 +138,12 @@
         game.Click("AthieticsAwardPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("AthieticsAwardPanel"), 100));
 
+        CloseArena();
+    }
+
+    // Closes the arena and the activity screen under it, back to the main screen.
+    void CloseArena()
+    {
         game.Click("AthleticsPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("AthleticsPanel") && GameSession.Shown("ActivePanel"), 100), "the arena closes back to the activities");
         game.Click("ActivePanel/close");
